The Facebook invite panel lists friends in whatever order the friend query happens to return them. Friends who were already invited sit among the rest with CanInvite 0, so the first page the player sees can be full of friends they cannot invite any more. The same list can also come back in a different order on each fetch, which moves friends between pages. The panel should show friends who can still be invited first, then the already-invited ones, each group in a stable order by name.

SetFriends takes the rows Facebook returns for the friend query, each with a "uid" and a "name". For each row it builds a new row that also carries "CanInvite". That value is taken from the list saved under "GetInviteFBFriendsData" when the uid is found there, and is 1 otherwise. The rows are appended to inviteList in exactly the order they arrive. That list becomes Avatar.MailBox_InviteMyFBFriends, FBFriendsButtonIndex and FBFriendsButtonPages are reset to 0, and iamflag_FBFriendsList is set to 1 so the panel rebuilds its buttons from the first page.

The order of the panel therefore rests entirely on the query result, and the query asks for no order. Nothing keeps friends who were already invited out of the first pages, and nothing keeps the same friend on the same page from one fetch to the next. For a player who has already invited many friends, the first pages are likely to be mostly dead rows, and they have to page past them to find someone they can still invite. This is the gap I want to close.

I order the list inside SetFriends, after inviteList is complete and before it is handed to Avatar. Rows with CanInvite above 0 come first and the rest follow. Within each group the rows go by name, ignoring case, with the uid as a final tie-breaker. List.Sort is not stable, so I want a comparison that never returns 0 for two different friends. The uid tie-break gives that, because uids are unique in a friend list. With it, the same set of friends always ends up in the same order.

I test "CanInvite > 0" rather than equality with 1. The saved value goes through Convert.ToInt32, so anything other than 0 or 1 would still land in a sensible group. The value stored in each row is always a boxed int, either from the savedCanInvite dictionary or the literal 1, so the comparison can unbox it directly with an int cast. For names I use an ordinal, case-insensitive comparison rather than a culture-aware one. The device culture on Android is not something I want the page layout to depend on. Ordinal comparison is deterministic, and it still sorts Latin names alphabetically and CJK names by code point.

I also thought about sorting in a later place, such as where the buttons are built, or about dropping the already-invited rows altogether. Sorting where the buttons are built would put the rule in UI code that pages through the list by index, and it would have to be redone on every page change. Dropping the rows would change what the panel shows and could confuse the invite bookkeeping. The invite path in the error message box probably saves the whole list back to PlayerPrefs with updated CanInvite values, and it would then lose the rows for already-invited friends. Keeping every row and only changing their order is the smallest change that fixes the first-page problem.

The stored data is not affected in its format. Rows keep the same three keys. SetFriends reads the saved list by uid, not by position, so a saved list in a different order is read exactly as before. The invite confirmation works from strInviteFBFriendsID, an id, so it does not depend on a row's position either. Whatever persists the list will probably just write it in the new order, which is harmless.

An example: the query returns uid "3" named "Chen", uid "1" named "amy" and uid "2" named "Bob", and the saved list holds uid "1" with CanInvite 0. Today the panel shows Chen (1), amy (0), Bob (1). After the change it shows Bob (1), Chen (1), amy (0), because the invitable pair comes first and "Bob" sorts before "Chen" ignoring case. If the query later returns the same three in another order, the result stays Bob, Chen, amy.

A second case: two friends share the name "Lee", with uids "20" and "7", and both can be invited. Their names compare equal, so the uid decides by ordinal comparison, and "20" sorts before "7". That ordering is odd numerically but fixed, which is all the pager needs. An empty friend list sorts to an empty list and nothing else changes for it.

The comment on the reset of the paging fields still holds, because the sort happens before the reset. I extend the class summary and the summary of SetFriends to state the new ordering, since both describe the list the panel receives. I also add a short comment at the sort call so the reason is visible where it happens.

A test should pin down three things. Invitable rows come before rows with CanInvite 0 whatever order the input has. Names are ordered ignoring case. Two equal names fall back to the uid. It should also feed the same friends in two input orders and check that the resulting lists are identical, and confirm that a saved CanInvite of 0 still places that friend in the later group after a fresh fetch.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Static bridge to the Facebook plugin: an app request to one friend (stamina gifts and invites),
 /// and the friend list of the invite panel, Avatar.MailBox_InviteMyFBFriends, which
-/// AvatarInfoMgr.Update turns into buttons once iamflag_FBFriendsList is 1.
+/// AvatarInfoMgr.Update turns into buttons once iamflag_FBFriendsList is 1. That list keeps the
+/// friends who can still be invited on the first pages.
 /// </summary>
 public static class FBCallMe
 {
@@ -74,6 +75,7 @@
 	/// <summary>
 	/// friends are Facebook's rows {"uid", "name"}. An invite already sent keeps CanInvite 0 from
 	/// the list that Button_ErrorMsgBox saved to "GetInviteFBFriendsData"; the others get 1.
+	/// The list is ordered by CompareInviteOrder, so a friend keeps their page between fetches.
 	/// </summary>
 	static void SetFriends(List<object> friends)
 	{
@@ -102,10 +104,36 @@
 			inviteList.Add(r);
 		}
 
+		// Friends who can still be invited fill the first pages; those already invited follow.
+		inviteList.Sort(CompareInviteOrder);
+
 		// A new list starts again from its first page.
 		Singleton<Avatar>.instance().MailBox_InviteMyFBFriends = inviteList;
 		Singleton<Avatar>.instance().FBFriendsButtonIndex = 0;
 		Singleton<Avatar>.instance().FBFriendsButtonPages = 0;
 		Singleton<Avatar>.instance().iamflag_FBFriendsList = 1;
 	}
+
+	/// <summary>
+	/// Rows with CanInvite above 0 come before the rest, then by name ignoring case, then by uid,
+	/// so that no two friends compare equal and the order does not depend on the query.
+	/// </summary>
+	static int CompareInviteOrder(Dictionary<string, object> a, Dictionary<string, object> b)
+	{
+		bool aCanInvite = CanInvite(a);
+		bool bCanInvite = CanInvite(b);
+		if (aCanInvite != bCanInvite)
+			return aCanInvite ? -1 : 1;
+
+		int byName = string.Compare((string)a["name"], (string)b["name"], System.StringComparison.OrdinalIgnoreCase);
+		if (byName != 0)
+			return byName;
+
+		return string.CompareOrdinal((string)a["uid"], (string)b["uid"]);
+	}
+
+	static bool CanInvite(Dictionary<string, object> row)
+	{
+		return (int)row["CanInvite"] > 0;
+	}
 }
